Loading the host list is fragile. An entry without a ":port" part, such as "10.0.0.1:7000;10.0.0.2", makes the load throw an exception instead of returning false. Nothing checks that each entry has its own valid port. A load that fails part-way leaves some hosts in place, and a later login would quietly use them. Reloading a shorter list can also leave the rotating start index past the end, so the next login crashes. A reload should start at the first host, reject malformed entries cleanly, and leave no hosts behind when it fails.

FunLoadDomainName splits the string on ';' and then looks for ':' with IndexOf. If an entry has no colon, xx is -1. The guarded branch is skipped, but sTemp.Substring(0, xx) still runs with a length of -1. That throws ArgumentOutOfRangeException, and because this happens before the try block, the exception escapes to the caller. Callers only test the method for false, so a typo in the configured address is more than a failed load: it breaks the startup path.

There is a second parsing flaw. The port is declared once, outside the loop, and is only assigned when a colon is found. Even if the Substring call were made safe, an entry without a port would silently reuse the port of the entry before it. The port is also never checked to be a number.

The third problem is the index. _startConnectIdx survives a reload, because FunLoadDomainName only clears the list. Say three hosts are loaded and retries have moved the index to 2. The list is then reloaded with "10.0.0.1:7000", which gives one host. FunLoginArkServer passes index 2 straight into MDCApi_FunOpenStartWithTimeout, and _connectHosts[2] throws. NextConnectIndex wraps correctly, but the first host read happens before any wrap. I want the index reset to 0 whenever the list is rebuilt. I will do that under _connectLock, because NextConnectIndex updates the index under the same lock.

For the port, I plan to split on the last ':' instead of the first. Both give the same result for "host:port", but the last colon also handles an IPv6 literal followed by a port: "fe80::1:443" splits into "fe80::1" and "443". The port becomes a local declared inside each entry, so it can no longer carry over. Host and port are trimmed. The entry is rejected when the host is empty or when the port does not parse as an Int32 between 1 and 65535. I keep passing the trimmed port string to the API rather than a reformatted number, so a valid configuration sends exactly the text it sends today.

When an entry is rejected, the method returns false, which matches what the existing catch already does for DNS errors. Before either of those returns, the list is cleared. The alternative, keeping the previously loaded list on failure, would mean building into a local list and swapping it in at the end. That gives different semantics from today, where a failed load does not give back the old hosts. Clearing is the smaller change and is consistent. After a failed load, FunLoginArkServer reports -2 instead of connecting to half the configured hosts. Callers probably stop when the load returns false anyway, so for them this mostly removes a hidden state.

The stop rule stays untouched: an entry of two characters or fewer still ends parsing. The appended ';' still guarantees the last real entry is found, so the existing comment about it stays accurate. The doc comment on _connectHosts needs one more sentence saying that each load resets the index to zero.

Two examples. "10.0.0.1:7000;10.0.0.2" today yields one host and then throws. With the new rules it returns false and leaves no hosts. "10.0.0.1:7000;10.0.0.2:7001" gives two hosts under both versions, with the same port strings. "a.example:abc" today passes "abc" as the port to the API. With the new rules it fails the load before DNS is queried.

Tests should check the following. A missing port returns false and does not throw. A non-numeric port, port 0 or port 70000 returns false. After any false result, a login returns -2. A valid list after an index-advancing reload still starts at host 0. An IPv6 literal with a trailing port is accepted.

@@ -25,7 +25,8 @@
         private readonly object _connectLock = new object();
         /// <summary>
         /// Built by FunLoadDomainName and indexed by _startConnectIdx, which NextConnectIndex wraps
-        /// back to zero after the last entry.
+        /// back to zero after the last entry. Every load resets the index to zero, so it never
+        /// points past the end of a shorter list.
         /// </summary>
         private List<HostAddress> _connectHosts = new List<HostAddress>();
         private int _startConnectIdx = 0;
@@ -55,8 +56,13 @@
 
         public bool FunLoadDomainName(string DomainName)
         {
-            _connectHosts.Clear();
-            string port = string.Empty;
+            lock (_connectLock)
+            {
+                // A reload may yield fewer hosts than before, so the rotating index starts over
+                // at the first host instead of pointing past the end of the new list.
+                _connectHosts.Clear();
+                _startConnectIdx = 0;
+            }
             // The appended ';' ensures the last entry is found. Parsing stops at the first entry
             // of two characters or fewer, including the empty one after the final separator.
             DomainName = DomainName + ";";
@@ -74,13 +80,25 @@
                     return (_connectHosts.Count > 0);
                 }
 
-                xx = sTemp.IndexOf(':');
-                if (xx != -1)
-                {
-                    port = sTemp.Substring(xx + 1, sTemp.Length - (xx + 1));
-                }
-
-                sTemp = sTemp.Substring(0, xx);
+                // Each entry must carry its own port after the last ':'. An entry without one,
+                // or with an empty host or a port that is not a number from 1 to 65535, fails
+                // the whole load and leaves no hosts, rather than throwing or reusing the port
+                // of the previous entry.
+                xx = sTemp.LastIndexOf(':');
+                if (xx == -1)
+                {
+                    _connectHosts.Clear();
+                    return false;
+                }
+
+                string port = sTemp.Substring(xx + 1).Trim();
+                sTemp = sTemp.Substring(0, xx).Trim();
+                Int32 portNo;
+                if (sTemp.Length == 0 || Int32.TryParse(port, out portNo) == false || portNo <= 0 || portNo > 65535)
+                {
+                    _connectHosts.Clear();
+                    return false;
+                }
 
                 
                 try
@@ -119,6 +137,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed load leaves no hosts, so a later login reports -2 instead of
+                    // silently using a partial list.
+                    _connectHosts.Clear();
                     return false;
                 }
             }
